Player rows offer profile links that lead nowhere. A blank DWZ id or a FIDE id of "0" still counts as having a profile, and stray spaces or a plus sign end up in the address. Rows should offer a link only for a usable id, so users never open dead pages.

HasProfile only asks whether DwzId is not null, and ProfileUrl repeats that test before it puts the raw id into the address. An empty string therefore counts as a profile, and the link's last segment is just ".html". An id of " 10012345" also yields a link, but with the space inside the path. The FIDE side is stricter but still too generous. It trims the id and calls ulong.TryParse with the default number style, which accepts a leading sign and the value zero. "0" is probably used as a placeholder for players without a FIDE id, yet it produces a link to profile 0, and "+12345" produces a link with the plus sign in it.

I want HasProfile to require an id with content, and ProfileUrl to depend on HasProfile and trim the id, just as FideProfileUrl already depends on HasFideProfile. For FIDE I parse with NumberStyles.None and the invariant culture, so only digits pass, and I also require the number to be greater than zero. This needs System.Globalization. I don't require digits for DwzId, because nothing in this code says that it is always numeric, and a wrong guess would hide working links.

Cleaning up DwzId and FideId themselves would be the other option. However, the database page keys rows by DwzId and compares FideId with stored players, and the search window checks DwzId against null. Changing the values could alter that matching, so only the link properties become stricter.

A test should pin down that DwzId null, "" and "   " give HasProfile false and a null ProfileUrl, and that " 10012345" gives the same link as "10012345". For FideId, "0", "000", "+12345", "12a" and null should give no profile, while " 12345 " still gives a link ending in 12345. The comments on ProfileUrl and HasFideProfile describe the old rules, so they have to change too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Pribeno.Core.Models;
 
 namespace Pribeno.WPF.Views;
@@ -77,17 +78,22 @@
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     // ---- weitere abgeleitete Daten ----------------------------------------
-    public bool HasProfile => DwzId is not null;
     /// <summary>
-    /// Any non-null DwzId produces a link; the id goes into the URL untrimmed and unchecked.
+    /// A DWZ profile exists only when the id has content: null, "" and "   " all count as no id.
     /// </summary>
-    public Uri? ProfileUrl => DwzId is null ? null : new Uri($"https://www.schachbund.de/spieler/{DwzId}.html");
+    public bool HasProfile => !string.IsNullOrWhiteSpace(DwzId);
+    /// <summary>
+    /// The id goes into the URL trimmed but otherwise unchecked. DwzId cannot be null here,
+    /// because HasProfile has already tested it.
+    /// </summary>
+    public Uri? ProfileUrl => HasProfile ? new Uri($"https://www.schachbund.de/spieler/{DwzId!.Trim()}.html") : null;
 
     /// <summary>
-    /// A FIDE profile exists only when the trimmed id parses as an unsigned 64-bit integer: " 12345
-    /// " passes, while "12a" or null fails.
+    /// A FIDE profile exists only when the trimmed id is a number above zero, written in digits
+    /// alone: " 12345 " passes, while "0", "+12345", "12a" or null fails.
     /// </summary>
-    public bool HasFideProfile => ulong.TryParse(FideId?.Trim(), out _);
+    public bool HasFideProfile
+        => ulong.TryParse(FideId?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0;
     /// <summary>
     /// FideId cannot be null here, because HasFideProfile has already parsed it.
     /// </summary>
